Peat stands in Halland (county code N) get the boreal emission coefficients when soil carbon emission is calculated, on ditched as well as unditched peat. Halland lies on the south-west coast of Sweden and belongs with the temperate stands, so its peat emissions are calculated for the wrong climate. Halland stands should be treated as temperate in both cases. Every other county should keep the zone it has today, and the method should be called as before. Carbon results for peat stands in Halland will change, and the documentation should state which zone Halland belongs to.

CalculateSoilCarbonEmissionInPeat first splits stands on SiteData.Ditch, and inside each half it picks a climate zone from SiteData.County. The zone test is a range over the declared order of CountyCode: a stand is boreal when its county is at least CountyCode.BDLappmark and at most CountyCode.N. The comment above the first test spells out what that means, namely that everything from Norrbotten through Halland is boreal and the rest is temperate.

The fault is the upper bound. N is Halland, on the south-west coast, and it has no place in the same zone as Norrbotten. Because the comparison is `<=`, the value that should mark the start of the temperate counties is itself counted as boreal. The comment agrees with the code here, so this is not a slip between the two; both carry the same wrong classification and both have to change.

Two stands show the effect. For a ditched stand with County equal to CountyCode.N, the present test asks whether N is at least BDLappmark and at most N. Both hold, so the stand enters the branch marked as boreal. With an exclusive upper bound the second comparison asks whether N is less than N, which is false, so the same stand goes to the other branch. A stand with County equal to CountyCode.BDLappmark passes both comparisons before and after, so it stays boreal. The lower bound remains inclusive for that reason.

The same condition is written out twice, once under the ditched half and once under the unditched half. Changing only one of them would leave Halland temperate on ditched peat and boreal on unditched peat, which is worse than a consistent error because it looks deliberate. Changing `<=` to `<` in both places would be enough for the result, but the rule would still live in two copies that can drift apart. The zone does not depend on ditching, so I prefer to decide it once, before the split, and let both halves read the same boolean. The rule itself goes into a small private method, where the dependence on the enum order can be documented next to the comparison it concerns.

That method takes the whole TreatmentUnit, which the public method already receives, and reads the county from its SiteData. It stays private because nothing outside this calculation needs it. I also considered listing the boreal counties explicitly, which would remove the dependence on declaration order altogether. That would mean restating the zone of every county, though, and the need here is only to correct Halland. Keeping the range means that only the value N changes side: values below N compare as before, and values above N were outside the range already.

One question about the range remains. If CountyCode declares other southern counties before N, they are boreal today and will still be boreal afterwards. Whether that is the case still has to be checked against the enum, and moving any of them would be a separate decision about the model. The warning that reordering the enum moves stands between zones therefore stays valid, and it has to move along with the comparison.

The signature of the public method stays the same, so existing calls compile unchanged. CarbonAndNitrogenData multiplies the returned value by -1 and stores it as _soilCarbonInput, so for Halland peat stands that input will follow the temperate coefficients. This is the intended difference, but anyone comparing new simulations with older ones for Halland will probably notice it, which is why I want the zone of Halland stated in the documentation of the public method as well.

A test should give the boreal and temperate coefficients clearly different values, along with an initial stock large enough not to influence the outcome. It should then check a stand in county N on both ditched and unditched peat and expect the temperate rate in each case. A stand in BDLappmark should still give the boreal rate, which pins the inclusive lower bound. The value declared immediately before N deserves a case too, since it must remain boreal and would reveal a bound moved one step too far.

@@ -20,6 +20,12 @@
         /// the organic soil, in this case peatland, see
         /// Collapsed URL: h t t p: //www.ipccnggip.iges.or.jp/public/kpsg/pdf/KP_Supplement_Wetlands.pdf.
         /// </summary>
+        /// <remarks>
+        /// The emission depends on the climate zone of the stand. Halland (county code N) belongs
+        /// to the temperate zone, together with every county that is declared after it in
+        /// <see cref="CountyCode"/>. This holds for ditched and unditched peat alike, see
+        /// <see cref="IsInBorealZone"/>.
+        /// </remarks>
         /// <param name="treatmentUnit">The stand that should be updated.</param>
         /// <param name="setting">Carbon Emission Model settings.</param>
         /// <param name="period">The current simulation period.</param>
@@ -33,15 +39,15 @@
             double soilCarbonEmission = 0;
             //number of years
             double years = period * treatmentUnit.PeriodLength;
-            // Ditched and unditched peat read separate coefficient tables. The zone test relies on
-            // the declared order of CountyCode: every value from BDLappmark (Norrbotten) through N (Halland) counts as
-            // boreal and the rest as temperate, so reordering that enum moves stands between
-            // zones.
+            // Ditched and unditched peat read separate coefficient tables, each with its own
+            // values per climate zone. The zone does not depend on the ditching, so it is decided
+            // once for both.
+            bool isBoreal = IsInBorealZone(treatmentUnit);
             if (treatmentUnit.SiteData.Ditch)
             {
 
                 //boreal
-                if (treatmentUnit.SiteData.County >= CountyCode.BDLappmark && treatmentUnit.SiteData.County <= CountyCode.N)
+                if (isBoreal)
                 {
 
                     if (treatmentUnit.SiteData.IsRich)
@@ -69,7 +75,7 @@
             else
             {
                 //boreal
-                if (treatmentUnit.SiteData.County >= CountyCode.BDLappmark && treatmentUnit.SiteData.County <= CountyCode.N)
+                if (isBoreal)
                 {
 
                     if (treatmentUnit.SiteData.IsRich)
@@ -103,6 +109,24 @@
             return soilCarbonEmission;
         }
 
+        /// <summary>
+        /// Decides whether a stand lies in the boreal or in the temperate climate zone.
+        /// </summary>
+        /// <remarks>
+        /// The test relies on the declared order of <see cref="CountyCode"/>: every value from
+        /// BDLappmark (Norrbotten) up to, but not including, N (Halland) counts as boreal and the
+        /// rest as temperate, so reordering that enum moves stands between zones.
+        /// </remarks>
+        /// <param name="treatmentUnit">The stand to classify.</param>
+        /// <returns>True if the stand is boreal, false if it is temperate.</returns>
+        private static bool IsInBorealZone(TreatmentUnit treatmentUnit)
+        {
+            var county = treatmentUnit.SiteData.County;
+
+            // N is the first temperate county, so the upper bound is exclusive.
+            return county >= CountyCode.BDLappmark && county < CountyCode.N;
+        }
+
         #endregion Methods
     }
 }
